The control's attach and event-connection bookkeeping only works the first time. If AxHost attaches the control again and the cast fails, the wrapper keeps its old interface reference. Property and method calls then reach a control that is probably already released, instead of failing with the usual "not attached" exception. The event connection has the same problem: a failed reconnect leaves the previous, already-disconnected cookie in place, and teardown acts on it again. After any failed attach or connect, the wrapper should reflect that nothing is attached or connected. Repeated attach and detach cycles should leave no stale state behind.

Three overrides keep the host's view of the COM control in sync with AxHost. AttachInterfaces casts the result of GetOcx to Ichsdll and stores it in ocx. CreateSink builds an AxchsdllEventMulticaster and a ConnectionPointCookie on ocx. DetachSink disconnects that cookie. All three swallow every exception. They also only ever assign their fields and never clear them. That is harmless on the first pass, because the fields start out null. It goes wrong once AxHost runs the cycle a second time, which it probably does whenever the control is released and recreated over the host's lifetime.

Take a first attach that succeeds, giving ocx = A and cookie = C1. Later DetachSink disconnects C1, but cookie still points at it. The control is then recreated and the cast in AttachInterfaces throws. ocx keeps A, because the assignment never happens. Reading Caption passes the null check and calls A.Caption on an object AxHost has probably already released. The caller then most likely gets an InvalidComObjectException or a COM error. The documented InvalidActiveXStateException("Caption", PropertyGet) never appears. CreateSink then tries a new ConnectionPointCookie on A. If that throws, cookie is still C1 and eventMulticaster is a fresh sink that nothing is connected to. The next DetachSink disconnects C1 a second time.

Under the new lines, AttachInterfaces clears ocx before the cast. In the same scenario ocx ends up null, so Caption throws InvalidActiveXStateException as every guarded member promises. Font and Enabled fall back to base.Font and base.Enabled, as their own null checks already provide. CreateSink sees ocx null and returns with cookie and eventMulticaster both null. DetachSink then finds no cookie and does nothing.

CreateSink first disconnects any cookie still held, inside its own swallowing try. It then clears both fields and returns early when ocx is null. Only then does it build the multicaster and the connection, and on failure it clears eventMulticaster again. I drop leftovers before returning rather than only on failure, because a failed CreateSink must never leave the previous connection looking live. The early return on a null ocx mostly saves a pointless constructor call: the cookie constructor would throw on a null source anyway, and that throw was swallowed. What changes for callers is that the fields now say plainly that nothing is connected.

DetachSink now checks cookie before calling Disconnect and clears both fields afterwards, whether or not Disconnect threw. The old code relied on a NullReferenceException being swallowed when cookie was null. That worked, but the doc comment had to describe it as expected behaviour. Clearing the fields means a second DetachSink, or a CreateSink that follows it, finds a clean state. It also releases the reference to the multicaster, which holds a reference back to this host.

Another route suggested by the code would be to leave the fields alone and null-check ocx more carefully inside each member. That does not help: the problem is that ocx is non-null yet wrong. Resetting at the three points where AxHost hands over control keeps each member's single null check meaningful, with no change to any of the properties or methods.

The doc comments on the cookie field, CreateSink, DetachSink and AttachInterfaces describe the old behaviour: "ocx keeps its previous value", "cookie may remain null", and the swallowed exception for a null cookie. They have to be reworded to match. No public signature, event, exception type or message changes. Callers that construct an Axchsdll and wait for it to attach see exactly what they see today on the normal path.

A test should drive AttachInterfaces twice, with the second GetOcx returning an object that does not implement Ichsdll. It should assert that a guarded getter such as Caption then throws InvalidActiveXStateException. It should also check that CreateSink after that leaves no connection, and that DetachSink called twice in a row does not try to disconnect anything.

@@ -36,8 +36,8 @@
 		private AxchsdllEventMulticaster eventMulticaster;
 
 		/// <summary>
-		/// Records the event connection so DetachSink can undo it; stays null if CreateSink failed
-		/// before assigning it.
+		/// Records the event connection so DetachSink can undo it. It is null whenever no
+		/// connection is live: before CreateSink, after a failed CreateSink and after DetachSink.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
 
@@ -863,11 +863,29 @@
 		}
 
 		/// <summary>
-		/// AxHost calls this to connect events. If building the multicaster or the connection
-		/// throws, the exception is discarded, no events are delivered, and cookie may remain null.
+		/// AxHost calls this to connect events. Any connection left from an earlier call is
+		/// dropped first. If ocx is not attached, or building the multicaster or the connection
+		/// throws, the exception is discarded, no events are delivered, and both cookie and
+		/// eventMulticaster are left null.
 		/// </summary>
 		protected override void CreateSink()
 		{
+			try
+			{
+				if (cookie != null)
+				{
+					cookie.Disconnect();
+				}
+			}
+			catch (Exception)
+			{
+			}
+			cookie = null;
+			eventMulticaster = null;
+			if (ocx == null)
+			{
+				return;
+			}
 			try
 			{
 				eventMulticaster = new AxchsdllEventMulticaster(this);
@@ -877,31 +895,39 @@
 			}
 			catch (Exception)
 			{
-			}
-		}
-
-		/// <summary>
-		/// Undoes CreateSink. Any exception is discarded, including the one thrown when cookie is
-		/// still null after a failed CreateSink, so teardown continues.
+				eventMulticaster = null;
+			}
+		}
+
+		/// <summary>
+		/// Undoes CreateSink. Any exception from Disconnect is discarded so teardown continues,
+		/// and cookie and eventMulticaster are cleared either way, so a later call finds nothing
+		/// left to disconnect.
 		/// </summary>
 		protected override void DetachSink()
 		{
 			try
 			{
-				cookie.Disconnect();
+				if (cookie != null)
+				{
+					cookie.Disconnect();
+				}
 			}
 			catch (Exception)
 			{
 			}
-		}
-
-		/// <summary>
-		/// Casts the object from GetOcx to Ichsdll and stores it in ocx. If the cast throws, ocx
-		/// keeps its previous value, which is null on first use, and the guarded members throw from
-		/// then on.
+			cookie = null;
+			eventMulticaster = null;
+		}
+
+		/// <summary>
+		/// Casts the object from GetOcx to Ichsdll and stores it in ocx. ocx is cleared before the
+		/// cast, so if the cast throws it is null rather than a reference to an earlier control,
+		/// and the guarded members throw until a later attach succeeds.
 		/// </summary>
 		protected override void AttachInterfaces()
 		{
+			ocx = null;
 			try
 			{
 				ocx = (chsinterfaceyn.Ichsdll)GetOcx();
